Octets can be changed only at its end, apart from erase. Code that needs to put bytes in front of or between existing ones, overwrite a stretch with something longer or shorter, or copy out only a part must work on the backing array by hand. We want to insert at any position, replace any byte range, and copy a range out as an array or a new buffer. Ranges outside the used bytes must be refused with the contents untouched. That includes erase with its ends reversed, which today can silently make the buffer longer.

The buffer is a backing array with a count of bytes in use, and its editing operations are lopsided. append writes at _count, the one-argument replace starts over from zero, and erase closes a gap anywhere. Nothing opens a gap, so a caller who wants bytes at the front or in the middle has to assemble a second buffer, or make room and shift the array by hand. That is index arithmetic this class exists to own.

Reading has the same hole. getBytes always copies the whole of the first _count bytes, so anybody who wants a stretch from the middle copies everything and cuts it afterwards, or takes the backing array and does the offsets alone. Bean data in this program is marshalled as kinds, lengths and bytes, so picking out or patching one field in the middle is a natural thing to want.

erase already speaks in half-open ranges, [from, to), and I keep that convention for everything new. Insertion at a position is then just replacement of the empty range [at, at), and erasing is replacement by nothing. One protected helper, _splice, can carry both insert and the ranged replace, and the public methods stay as thin as the existing Octets overload of append.

The obvious alternative is to build the ranged replace from erase followed by insert. It reads well, but it moves the tail twice, and if the second half fails because the source arguments are wrong, the caller is left with a buffer that has lost bytes and gained none. I prefer to check everything first, work out the final size, reserve, move the tail once and then copy the new bytes in.

Take a buffer holding 10, 20, 30, 40. Today the bytes 7 and 8 can be appended, which gives 10, 20, 30, 40, 7, 8, but there is no call that puts them after the 10. With the new insert at position 1 the tail of three bytes moves from index 1 to index 3, the two bytes land at index 1, and the buffer reads 10, 7, 8, 20, 30, 40 with size 6. Replacing [1, 3) by the single byte 9 gives 10, 9, 40 with size 3.

erase has a defect that matters more once ranges become a common way of addressing the buffer. It does not compare from with to. Say the backing array has 8 bytes, of which five are in use: 1, 2, 3, 4, 5. erase(4, 2) copies _count - to, that is three bytes, from index 2 to index 4, and then subtracts to - from, which is -2. The buffer now holds 1, 2, 3, 4, 3, 4, 5 with size 7, so a removal has made it longer. If the array had only 5 bytes, the same call would throw from Buffer.BlockCopy instead. The outcome depends on spare capacity, which no caller should have to think about.

So I want one range check, _checkRange, which demands 0 <= from <= to <= _count and throws ArgumentOutOfRangeException otherwise. With it, erase(4, 2) fails the same way whatever the capacity, and the five bytes stay as they are. Other bad ranges already fail today: a to beyond _count gives BlockCopy a negative count, and a negative from gives it a negative offset. Both raise the same exception type, so the only calls that used to succeed and now do not are the reversed ones. The empty range remains legal, including the one at the very end.

The source arguments need the same care. In _splice the tail moves before the new bytes are copied, so a bad pos or len discovered by the second BlockCopy would come too late. I check null, negative values and an end beyond the source array before touching anything. Writing the last condition as pos > data.Length - len avoids an overflow that pos + len could run into. The new size is computed in a checked expression for the same reason.

The subtle case is a source that is this buffer's own array. Suppose the array has 8 bytes, four in use as 1, 2, 3, 4, and someone inserts the one byte at index 3 of that same array at position 1. Moving the tail first turns the array into 1, 2, 2, 3, 4, and index 3 now holds 3 rather than 4, so the result would be wrong. Comparing data with _buffer and taking a copy of the source stretch beforehand gives 1, 4, 2, 3, 4. The comparison is by reference to the array, not to the Octets, so it also covers two buffers that share one array.

I could avoid that copy when _reserve is going to reallocate, since the old array then stays intact under the local variable. It would save an allocation in a rare situation at the price of a condition that is harder to trust, so I leave it out. Sources with a different array pay nothing beyond the comparison.

append and the one-argument replace keep their bodies. Sending append through _splice would gain nothing, as there is no tail to move at the end, and it would alter which exceptions bad arguments raise. The client appends a nonce to its user password buffer and later wraps the same array back to the earlier length, so append has to go on writing directly after the used bytes, and it does. erase also keeps its own single move; it only gains the check in front.

For copying out I add a ranged getBytes, and the parameterless one becomes the special case 0 to _count, so its result for an ordinary buffer is the same fresh array. A constructor that takes another Octets with a range covers the case where the stretch should be a buffer in its own right. Going through getBytes there would copy the bytes twice, so it checks the range on the source object and copies once into an array of exactly the right length.

All the new methods are overloads with their own parameter lists, so existing calls such as replace with one Octets or getBytes without arguments bind as before. OctetsStream derives from this class and probably keeps a read position of its own. Inserting or replacing before that position would shift the unread bytes under it, just as erase does, so that is something for users of the stream to bear in mind, and it still has to be checked whether the stream wants to adjust for it.

Tests should pin insertion at 0, in the middle and at size(), both with spare capacity and with a full array, and replacement by shorter, equal, longer and empty data. The self-sourced example above belongs there, with the expected 1, 4, 2, 3, 4. Then the refusals: a reversed range in erase, a position beyond size() and a source stretch beyond its array, each followed by an assertion that size and contents have not changed. Last, a range copied out as an array or as a buffer should be independent of the one it came from.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Growable byte buffer: a backing array of which the first size() bytes are in use.
+	/// Ranges are given as [from, to) and have to lie within those bytes.
 	/// </summary>
 	public class Octets
 	{
@@ -35,6 +36,17 @@
 		{
 		}
 
+		/// <summary>
+		/// A new buffer holding a copy of the bytes [from, to) of copy.
+		/// </summary>
+		public Octets(Octets copy, int from, int to)
+		{
+			copy._checkRange(from, to);
+			_count = to - from;
+			_buffer = new byte[_count];
+			Buffer.BlockCopy(copy._buffer, from, _buffer, 0, _count);
+		}
+
 		public Octets(byte[] data) : this(data, 0, data.Length)
 		{
 		}
@@ -90,6 +102,23 @@
 			int n = o._count;
 			_count = 0;
 			return append(o._buffer, 0, n);
+		}
+
+		/// <summary>
+		/// Puts o's bytes in place of the bytes [from, to); the rest moves to fit.
+		/// </summary>
+		public Octets replace(int from, int to, Octets o)
+		{
+			return replace(from, to, o._buffer, 0, o._count);
+		}
+
+		/// <summary>
+		/// Puts len bytes of data, from pos on, in place of the bytes [from, to).
+		/// </summary>
+		public Octets replace(int from, int to, byte[] data, int pos, int len)
+		{
+			_splice(from, to, data, pos, len);
+			return this;
 		}
 
 		/// <summary>
@@ -133,10 +162,29 @@
 		}
 
 		/// <summary>
+		/// Puts o's bytes in front of the byte at the given position and moves the rest up;
+		/// at size() this is the same as append.
+		/// </summary>
+		public Octets insert(int at, Octets o)
+		{
+			return insert(at, o._buffer, 0, o._count);
+		}
+
+		/// <summary>
+		/// Puts len bytes of data, from pos on, in front of the byte at the given position.
+		/// </summary>
+		public Octets insert(int at, byte[] data, int pos, int len)
+		{
+			_splice(at, at, data, pos, len);
+			return this;
+		}
+
+		/// <summary>
 		/// Removes the bytes [from, to) and moves the rest down.
 		/// </summary>
 		public Octets erase(int from, int to)
 		{
+			_checkRange(from, to);
 			Buffer.BlockCopy(_buffer, to, _buffer, from, _count - to);
 			_count -= to - from;
 			return this;
@@ -147,8 +195,17 @@
 		/// </summary>
 		public byte[] getBytes()
 		{
-			byte[] b = new byte[_count];
-			Buffer.BlockCopy(_buffer, 0, b, 0, _count);
+			return getBytes(0, _count);
+		}
+
+		/// <summary>
+		/// A new array holding a copy of the bytes [from, to).
+		/// </summary>
+		public byte[] getBytes(int from, int to)
+		{
+			_checkRange(from, to);
+			byte[] b = new byte[to - from];
+			Buffer.BlockCopy(_buffer, from, b, 0, b.Length);
 			return b;
 		}
 
@@ -157,6 +214,45 @@
 			if (size > _buffer.Length)
 			{
 				Array.Resize(ref _buffer, Math.Max(size, _buffer.Length * 2));
+			}
+		}
+
+		/// <summary>
+		/// Puts len bytes of data, from pos on, in place of the bytes [from, to).
+		/// All arguments are checked before any byte moves.
+		/// </summary>
+		protected void _splice(int from, int to, byte[] data, int pos, int len)
+		{
+			_checkRange(from, to);
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+			if (pos < 0 || len < 0 || pos > data.Length - len)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pos), len + " bytes at " + pos + " of " + data.Length);
+			}
+			if (data == _buffer)
+			{
+				// moving the tail could overwrite the source bytes
+				data = data.AsSpan(pos, len).ToArray();
+				pos = 0;
+			}
+			int size = checked(_count - (to - from) + len);
+			_reserve(size);
+			Buffer.BlockCopy(_buffer, to, _buffer, from + len, _count - to);
+			Buffer.BlockCopy(data, pos, _buffer, from, len);
+			_count = size;
+		}
+
+		/// <summary>
+		/// Throws unless [from, to) lies within the first size() bytes.
+		/// </summary>
+		protected void _checkRange(int from, int to)
+		{
+			if (from < 0 || from > to || to > _count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(from), "bytes [" + from + ", " + to + ") of " + _count);
 			}
 		}
 	}
